Add an option so that, once the elevator starts moving, all three of its triggers stay unusable until it arrives.

Today, when the elevator moves, only the trigger that started the ride changes state. If a force trigger starts it, the main toggle stays available while the elevator travels. If the main trigger starts it, the force trigger for the other direction stays available. A player can then fire a second command in mid-ride.

Designers should be able to switch this lock on per elevator from the inspector. When it is off, which is the default, nothing changes. When the elevator arrives, the triggers that fit the new stop come back as they do today.

The compound wires three triggers in Start. `forceLowTrigger` and `forceHighTrigger` call `ForceLow` and `ForceHigh`, which go through `Elevate(Mode)`. `mainTrigger` calls the inherited `OnTrigger`. Start subscribes `OnEndElevation` once. When a ride ends, that method makes `this.Trigger` (the main trigger) available and ready. It then makes available only the force trigger that leads away from the stop just reached, and disables the other one.

Nothing in these lines takes a trigger away when a ride begins. `ForceLow` and `ForceHigh` only check for a missing elevator and then call `Elevate`. While the elevator travels after a force, the main trigger and the force trigger just used are still in whatever state they were in. The base `OnTrigger` probably handles the main trigger's own state, because the start comment says it adds an end handler each time. It cannot be expected to know about the two force triggers this subclass owns.

As a result, mid-ride commands are possible: a toggle in the middle of a forced ride, or a force during a toggled ride. What `Elevator` does with a second request while it moves is not something this class should have to rely on. Locking out input during the ride is a level-design choice, not a universal rule, so I make it an inspector flag, `lockTriggersWhileMoving`. Its default is false, so existing scenes behave exactly as before.

The unlocking side already exists. `OnEndElevation` restores the main trigger and the correct force trigger for the stop reached, with `SetReady(true)` on each. Reusing it means the locked state and the normal end-of-ride state cannot drift apart. All I need is a lock step when a ride starts. That is a small private `LockTriggers` that returns at once when the flag is off. Otherwise it calls `MakeUnavailable` on each of the three triggers that is not null.

One alternative would be to listen for a start-of-elevation event on the elevator. Nothing in this class uses such an event, though, and I do not want to lean on one that may not exist. The compound already knows exactly when it asks for a ride, so it locks at those points: inside `ForceLow` and `ForceHigh`, and in an extra listener on the main trigger.

For the force paths, the doc comment already warns that `Elevate(Mode)` does nothing if the elevator is already at that stop. If I locked unconditionally, a force toward the current stop would disable everything, and no end event would ever come to undo it. So `ForceLow` locks only when `CurrentMode != Elevator.Mode.Low`, and `ForceHigh` only when `CurrentMode != Elevator.Mode.High`. In normal play the matching force trigger is unavailable at that stop anyway. The check still matters when the flag is toggled at runtime or a trigger is fired by script.

The lock runs before the `Elevate` call, not after. If an elevator ever finishes a ride synchronously inside `Elevate`, the end event then runs after the lock and restores the triggers. The reverse order would leave them locked with no event left to free them.

The main trigger works the same way. I add a `LockOnMainTrigger(TriggerEventArgs)` listener and register it before `this.OnTrigger`. UnityEvent listeners run in the order they were added, so the lock is in place before the base starts the ride. The risk on this side is that the base `OnTrigger` might decline to move, for example while a ride is already running. The triggers would then stay locked until the running ride's end event, which is still the intended behaviour. It probably never declines at a stop, but that is worth confirming against the base class.

Example one: the elevator rests high, the flag is on, and the player uses the force-low trigger. Today `Elevate(Low)` starts, and the main trigger stays available all the way down. With the new lines, `CurrentMode` is High, which differs from Low, so main, force-low and force-high all become unavailable before the ride. When the end event arrives with `CurrentMode` Low, the existing branch makes main available and ready, force-low unavailable, and force-high available and ready.

Example two: the elevator rests low, the flag is on, and the player uses the main trigger. Today force-high, made available by Start because the start mode is not High, stays usable during the ride up. With the new lines, all three go unavailable first. When the ride ends at High, main and force-low come back and force-high stays unavailable. With the flag off, both examples behave exactly as today, because `LockTriggers` returns immediately.

One edge case is the mode reported at the end. `OnEndElevation` only sorts force triggers for High and Low. If some other mode were ever reported, both force triggers would stay unavailable under the lock, while today they keep their previous state. This compound is built around two stops, so I accept that and leave the branches alone. `LockTriggers` checks each trigger for null the same way Start does, so a compound with a missing force trigger still works.

Beyond the new field, the helper, the listener and the two guarded calls, comments need updating. The header should mention the lock. The `ForceLow` doc comment should say that locking only happens when a move is needed, and `ForceHigh` gets a matching note. `OnEndElevation` gets a remark that it is also what lifts the lock. No existing field, listener order for the force triggers, or public name changes.

A test should pin down the following. With the flag on, firing the main trigger, or a force trigger that leads away from the current stop, leaves all three unavailable until the end event, and after the event exactly the triggers listed above are available and ready. Firing force-low while already low with the flag on leaves availability untouched. With the flag off, availability after each trigger matches today's behaviour.

@@ -3,7 +3,8 @@
  * or high. Start wires all three itself rather than calling the base Start. It then enables only
  * the force trigger that leads away from the current stop. When an elevation ends, OnEndElevation
  * re-enables the main trigger and switches which force trigger is available, based on the mode
- * just reached.
+ * just reached. With lockTriggersWhileMoving set, all three triggers are made unavailable as soon
+ * as a ride starts, and OnEndElevation is what brings the fitting ones back.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 
     [SerializeField]
     private Trigger mainTrigger;
+
+    /// <summary>
+    /// When set, every trigger of this compound is made unavailable as soon as one of them starts
+    /// a ride, so no second command can be given while the elevator travels. Off by default, which
+    /// leaves the triggers that did not fire usable during the ride.
+    /// </summary>
+    [SerializeField]
+    private bool lockTriggersWhileMoving;
 
     /// <summary>
     /// Replaces the base lookup, so the main trigger is the one OnEndElevation re-enables.
@@ -66,6 +75,9 @@
         if (this.mainTrigger != null)
         {
             this.mainTrigger.OnInteract.AddListener(this.OnInteract);
+
+            // Added ahead of OnTrigger so the lock is in place before the ride starts.
+            this.mainTrigger.OnTrigger.AddListener(this.LockOnMainTrigger);
             this.mainTrigger.OnTrigger.AddListener(this.OnTrigger);
         }
 
@@ -75,7 +87,8 @@
     }
 
     /// <summary>
-    /// Goes through Elevate(Mode), which does nothing if the elevator is already low.
+    /// Goes through Elevate(Mode), which does nothing if the elevator is already low, so the
+    /// triggers are only locked when the elevator actually has to move.
     /// </summary>
     private void ForceLow(TriggerEventArgs args)
     {
@@ -84,9 +97,17 @@
             return;
         }
 
+        if (this.elevator.CurrentMode != Elevator.Mode.Low)
+        {
+            this.LockTriggers();
+        }
+
         this.elevator.Elevate(Elevator.Mode.Low);
     }
 
+    /// <summary>
+    /// Mirror of ForceLow: locks the triggers only when the elevator is not already high.
+    /// </summary>
     private void ForceHigh(TriggerEventArgs args)
     {
         if (this.elevator == null)
@@ -94,11 +115,50 @@
             return;
         }
 
+        if (this.elevator.CurrentMode != Elevator.Mode.High)
+        {
+            this.LockTriggers();
+        }
+
         this.elevator.Elevate(Elevator.Mode.High);
+    }
+
+    private void LockOnMainTrigger(TriggerEventArgs args)
+    {
+        this.LockTriggers();
+    }
+
+    /// <summary>
+    /// Makes all three triggers unavailable when lockTriggersWhileMoving is set. Called before the
+    /// ride is requested, so an end event always runs after it and lifts the lock.
+    /// </summary>
+    private void LockTriggers()
+    {
+        if (!this.lockTriggersWhileMoving)
+        {
+            return;
+        }
+
+        if (this.mainTrigger != null)
+        {
+            this.mainTrigger.MakeUnavailable();
+        }
+
+        if (this.forceLowTrigger != null)
+        {
+            this.forceLowTrigger.MakeUnavailable();
+        }
+
+        if (this.forceHighTrigger != null)
+        {
+            this.forceHighTrigger.MakeUnavailable();
+        }
     }
 
     private void OnEndElevation(ElevatorEventArgs args)
     {
+        // Also lifts the lock set by LockTriggers: only the triggers that fit the stop reached
+        // come back.
         this.Trigger.MakeAvailable();
         this.Trigger.SetReady(true);
 
